Certificate holds can only be checked one routing stage at a time, so a planner learns that a later stage of a works order is waiting on paperwork only when someone tries to book it on and is refused. The refusal text speaks of "this stage" and never says which. We want to ask about a whole works order at once: which stages are held, lowest first, and a readable message grouping the held deliveries under their stage number. The single-stage check and its message must stay as they are, since booking on relies on them.

The hold is decided per receipt, but receipts can only be fetched for one pair of works order and routing stage. The query ends in a condition on r.Routing_Stage built from the routingStage argument, and every receipt is stamped with that same argument. That suits the moment of booking on, when the stage is known. It does not suit anybody looking ahead, who wants to know which stages of works order 500 are going to be refused.

A caller could loop over stage numbers and call For for each, but it would first have to know which stages exist, and it would run one query per stage. The table being filtered already has the stage on every row, so the database can answer for the whole works order in one read. The missing pieces are a read without the stage restriction, a stage taken from the row instead of the argument, and a message that can tell stages apart.

The message matters as much as the read. Explain opens with "This stage is waiting on paperwork and cannot be booked on yet:" and then gives one line per delivery with the item, the delivery note and the missing certificates. Hand it receipts from two stages and it puts them all under that one sentence, with no stage number anywhere. The sentence would be false and the reader could not tell which stage to chase.

Take two held receipts in this order: item P200 on delivery note DN7 for stage 5, lacking its Certificate of Conformity, and item P100 with no delivery note number for stage 3, lacking its Material Test Certificate. Today Explain gives the "This stage" heading, then "P200 on delivery note DN7 - Certificate of Conformity", then "P100 on delivery note (none recorded) - Material Test Certificate". Nothing shows that two stages are involved.

With the new ExplainByStage the same two receipts give "These stages are waiting on paperwork and cannot be booked on yet:", then "Stage 3" with the P100 line beneath it, then "Stage 5" with the P200 line beneath it, and the same closing advice to goods-in. HeldStages gives 3 and 5 for that input. The order comes from the stage number and not from the order the receipts arrive in.

I considered teaching Explain itself to notice several stages and switch its wording. I prefer not to. Its text is what a person sees when a booking is refused, and the tests check it, so a change of shape depending on the input is a poor bargain. A second method with its own heading leaves the refusal alone, and I only narrow the summary on Explain to say that it speaks for one stage.

What the two messages do share is the delivery line and the closing advice. If I copied those, the wording for an absent item number or delivery note would sooner or later differ between the refusal and the overview. So both move into small helpers, AppendDelivery and AppendRelease, with the strings carried over exactly: "Delivery" for an empty item number, "(none recorded)" for an empty delivery note, and the same two line breaks before the advice. Explain still appends the advice only when something has been written.

The read gets the same treatment. For keeps its signature and hands over to ReadReceipts, which takes a nullable stage, while ForWorksOrder passes null. Two separate queries would mean two copies of the joins and of the mapping by position, and a column added to one but not the other would put values in the wrong properties. One query with a varying tail avoids that.

The new column, r.Routing_Stage, goes at the end of the select list, after d.Item_No. The mapping is positional, with Item_No at index 9, so the end is the only place that leaves every existing index alone. The new value is index 10, and it is consulted only when no stage was passed in. For(500, 3) still stamps its receipts with 3 from the argument, and its condition still reads " AND r.Routing_Stage = 3".

For a whole works order the tail becomes a requirement that r.Routing_Stage is not null, followed by an ordering on stage and then n.Date_Received. The null test is there because a required delivery with no stage cannot cause a stage to be refused: the equality in the single-stage query never matches a null either. Without it, such a row would fail conversion or need an invented stage number. I have still to check whether the column allows nulls in practice, but the condition is harmless if it does not.

The ordering is confined to the whole-order read. The single-stage query states no order today, and I see no reason to change the order in which the refusal lists its deliveries. In the overview, ordering by date within a stage puts the longest-waiting delivery first, which is the one to chase. The grouping keeps the order in which it receives the rows, so the date order survives into the message.

Grouping goes through HeldByStage, which asks Holds about each receipt and files the held ones in a SortedDictionary keyed by stage. Using Holds means the overview and the refusal cannot disagree about what counts as held. A stage whose deliveries are all in order never gets a key, so it appears neither in HeldStages nor as an empty heading. A stage with three held deliveries appears once. A null sequence gives an empty list and an empty message.

One limit belongs in the summary comment: the grouping is by stage number alone, so the receipts should belong to one works order. Passing receipts from two works orders would merge stage 3 of one with stage 3 of the other. I could key on both numbers, but the question being asked is about a single order, and ForWorksOrder returns exactly that. The comment says so, and the message stays short.

Tests should hold the existing single-stage results and the Explain text exactly as they are, then cover the new side. Receipts given as stages 5, 3 and 5 again should yield 3 then 5 from HeldStages, and both stage 5 deliveries under one heading. A clear stage between them should be absent from both answers. ForWorksOrder(500) should return stage numbers read from the rows and leave out a row without a stage, and a works order number of 0 should report nothing held, as For(0, 3) does. No held receipts at all should give an empty string, with neither heading nor advice.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Decides whether a supplier's certification has been delivered for a bought-out part, and
-    /// therefore whether work on that routing stage may be booked on.
+    /// therefore whether work on that routing stage may be booked on. Answers for one stage as it is
+    /// booked, or for every stage of a works order ahead of time.
     /// </summary>
     public static class CertificateQuarantine
     {
@@ -76,7 +77,17 @@
         }
 
         /// <summary>
-        /// What goes in the message box, so that a refusal is never mistaken for a programming fault.
+        /// The routing stages that would be refused, lowest first and each given once. The receipts
+        /// should all belong to one works order.
+        /// </summary>
+        public static List<int> HeldStages(IEnumerable<Receipt> receipts)
+        {
+            return new List<int>(HeldByStage(receipts).Keys);
+        }
+
+        /// <summary>
+        /// What goes in the message box when one stage is refused, so that a refusal is never mistaken
+        /// for a programming fault.
         /// </summary>
         public static string Explain(IEnumerable<Receipt> receipts)
         {
@@ -100,19 +111,44 @@
                     message.Append("This stage is waiting on paperwork and cannot be booked on yet:").Append(Environment.NewLine);
                 }
 
-                // Each line names its item and the delivery note it arrived on.
-                message.Append(Environment.NewLine).Append("    ")
-                       .Append(string.IsNullOrEmpty(receipt.ItemNo) ? "Delivery" : receipt.ItemNo)
-                       .Append(" on delivery note ")
-                       .Append(string.IsNullOrEmpty(receipt.DeliveryNoteNo) ? "(none recorded)" : receipt.DeliveryNoteNo)
-                       .Append(" - ").Append(string.Join(", ", missing.ToArray()));
+                AppendDelivery(message, receipt, missing);
             }
 
             if (message.Length > 0)
             {
-                message.Append(Environment.NewLine).Append(Environment.NewLine)
-                       .Append("Goods-in can release it by entering the certificate number against that ")
-                       .Append("delivery, or by recording that no certificate is available.");
+                AppendRelease(message);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// The same explanation for a whole works order, with the held deliveries listed under the
+        /// routing stage each was bought for. Empty when no stage is held. The receipts should all
+        /// belong to one works order.
+        /// </summary>
+        public static string ExplainByStage(IEnumerable<Receipt> receipts)
+        {
+            StringBuilder message = new StringBuilder();
+
+            foreach (KeyValuePair<int, List<Receipt>> stage in HeldByStage(receipts))
+            {
+                if (message.Length == 0)
+                {
+                    message.Append("These stages are waiting on paperwork and cannot be booked on yet:").Append(Environment.NewLine);
+                }
+
+                message.Append(Environment.NewLine).Append("Stage ").Append(stage.Key);
+
+                foreach (Receipt receipt in stage.Value)
+                {
+                    AppendDelivery(message, receipt, Outstanding(receipt));
+                }
+            }
+
+            if (message.Length > 0)
+            {
+                AppendRelease(message);
             }
 
             return message.ToString();
@@ -137,6 +173,23 @@
         /// works order, with which certificates each one carries - or does not.
         /// </summary>
         public static List<Receipt> For(int worksOrderNo, int routingStage)
+        {
+            return ReadReceipts(worksOrderNo, routingStage);
+        }
+
+        /// <summary>
+        /// The same for every routing stage of a works order, in stage order and then by the date each
+        /// delivery was received. Required deliveries with no stage are left out, as they hold nothing.
+        /// </summary>
+        public static List<Receipt> ForWorksOrder(int worksOrderNo)
+        {
+            return ReadReceipts(worksOrderNo, null);
+        }
+
+        /// <summary>
+        /// Reads the receipts of one routing stage, or of every stage when none is given.
+        /// </summary>
+        static List<Receipt> ReadReceipts(int worksOrderNo, int? routingStage)
         {
             List<Receipt> receipts = new List<Receipt>();
 
@@ -149,14 +202,16 @@
                 "SELECT d.C_Of_C_Required, d.C_of_A_Required, d.MTC_Required, " +
                 "       n.C_of_C_No, n.C_Of_A_No, n.MTC_No, " +
                 "       n.C_of_C_Not_Available, n.Delivery_Note_No, n.Date_Received, " +
-                "       d.Item_No " +
+                "       d.Item_No, r.Routing_Stage " +
                 "FROM tblPurchaseOrderRequiredDeliveries r " +
                 "INNER JOIN tblPurchaseOrderRequiredDeliveries_DeliveryNoteDetails l " +
                 "ON l.RequieredDelivery = r.ID " +
                 "INNER JOIN tblPurchaseOrderDeliveryNoteDetails n ON n.ID = l.DeliveryNote " +
                 "INNER JOIN tblPurchaseOrderDetails d ON d.Detail_ID = r.POD_ID " +
                 "WHERE r.Works_Order_No = " + worksOrderNo + " " +
-                " AND r.Routing_Stage = " + routingStage;
+                (routingStage.HasValue
+                    ? " AND r.Routing_Stage = " + routingStage.Value
+                    : " AND r.Routing_Stage IS NOT NULL ORDER BY r.Routing_Stage, n.Date_Received");
 
             try
             {
@@ -172,7 +227,7 @@
                     receipts.Add(new Receipt
                     {
                         WorksOrderNo = worksOrderNo,
-                        RoutingStage = routingStage,
+                        RoutingStage = routingStage ?? Convert.ToInt32(row.Values[10]),
                         CertificateOfConformityRequired = Yes(row.Values[0]),
                         CertificateOfAnalysisRequired = Yes(row.Values[1]),
                         MaterialTestCertificateRequired = Yes(row.Values[2]),
@@ -193,6 +248,61 @@
             }
 
             return receipts;
+        }
+
+        /// <summary>
+        /// The held receipts only, gathered under their routing stage, lowest stage first. Within a
+        /// stage they keep the order they were given in.
+        /// </summary>
+        static SortedDictionary<int, List<Receipt>> HeldByStage(IEnumerable<Receipt> receipts)
+        {
+            SortedDictionary<int, List<Receipt>> held = new SortedDictionary<int, List<Receipt>>();
+
+            if (receipts == null)
+            {
+                return held;
+            }
+
+            foreach (Receipt receipt in receipts)
+            {
+                if (!Holds(receipt))
+                {
+                    continue;
+                }
+
+                List<Receipt> atStage;
+                if (!held.TryGetValue(receipt.RoutingStage, out atStage))
+                {
+                    atStage = new List<Receipt>();
+                    held.Add(receipt.RoutingStage, atStage);
+                }
+
+                atStage.Add(receipt);
+            }
+
+            return held;
+        }
+
+        /// <summary>
+        /// One line of an explanation, naming the item, the delivery note it arrived on and what is missing.
+        /// </summary>
+        static void AppendDelivery(StringBuilder message, Receipt receipt, List<string> missing)
+        {
+            message.Append(Environment.NewLine).Append("    ")
+                   .Append(string.IsNullOrEmpty(receipt.ItemNo) ? "Delivery" : receipt.ItemNo)
+                   .Append(" on delivery note ")
+                   .Append(string.IsNullOrEmpty(receipt.DeliveryNoteNo) ? "(none recorded)" : receipt.DeliveryNoteNo)
+                   .Append(" - ").Append(string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// The closing advice of an explanation: who can lift the hold, and how.
+        /// </summary>
+        static void AppendRelease(StringBuilder message)
+        {
+            message.Append(Environment.NewLine).Append(Environment.NewLine)
+                   .Append("Goods-in can release it by entering the certificate number against that ")
+                   .Append("delivery, or by recording that no certificate is available.");
         }
 
         static bool Yes(object value)
